RemoveByID can only fill the first member of an entity's key, so a row whose key has several members cannot be deleted by its full key. Callers should be able to pass the complete key, whatever its member types, while single-value calls keep working. An incomplete or overlong key should be rejected.

RemoveByID builds an empty stub, asks CreateEntityKey for its key, takes EntityKeyValues[0] and writes id to the property of that name before attaching the stub. Every other key member keeps the default value the stub was constructed with. For a key of two int members, an id of 5 yields a stub keyed (5, 0), which is rarely the row meant. Passing an array holding 5 and 7 does not help, because SetValue then tries to store the array in an int property and throws an ArgumentException.

I let the existing id parameter also carry an object array with one value per key member. The interface signature stays as it is, so any other implementer or caller of WelvilioXRayDbContext still compiles. A separate method would put a new member on that interface for the same job. With the change, the array 5 and 7 gives a stub keyed (5, 7), while a plain 5 still sets only the first member, exactly as now.

I also read the member names from the entity set's KeyMembers instead of from a key created out of the blank stub. A fresh stub has null in any string key property, and CreateEntityKey probably refuses null key values, so a key with a text part would fail before its value was assigned. As a side effect, a single string key should start to work too. The metadata gives the order of the members, and callers have to follow it, so the interface comment says so.

An array whose length differs from the number of key members throws an ArgumentException before the stub is touched or attached, since a half-filled key could point at the wrong row. A one-element array for a single-member key becomes valid. A null id is still treated as one value. Tests should pin down the plain id, a full two-part key with a string member, and arrays that are too short and too long.

@@ -61,13 +61,18 @@
             //EntityContainer
             var container = objContext.MetadataWorkspace.GetEntityContainer(objContext.DefaultContainerName, DataSpace.CSpace);
             //a CSpace space type for collections entitySet
-            var objset = container.BaseEntitySets.First(b => b.ElementType.Name == itemType.Name).Name;
+            var objset = container.BaseEntitySets.First(b => b.ElementType.Name == itemType.Name);
 
-            // The first key member's name tells which property receives id; any other key members
-            // of the stub keep their default values.
-            var prop = objContext.CreateEntityKey(objset, item).EntityKeyValues[0];
+            // An object array supplies every key member, in model order. Any other id goes to the
+            // first key member, and further key members of the stub keep their default values.
+            var keyMembers = objset.ElementType.KeyMembers;
+            var compositeId = id as object[];
+            if (compositeId != null && compositeId.Length != keyMembers.Count)
+                throw new System.ArgumentException("The number of key values does not match the key of " + itemType.Name + ".", "id");
 
-            itemType.GetProperty(prop.Key).SetValue(item, id, null);
+            var keyValues = compositeId ?? new object[] { id };
+            for (int i = 0; i < keyValues.Length; i++)
+                itemType.GetProperty(keyMembers[i].Name).SetValue(item, keyValues[i], null);
             objContext.CreateObjectSet<T>().Attach(item);
 
             //delete
@@ -83,6 +88,8 @@
         void Add<T>(T entity) where T : class;
         void Remove<T>(T entity) where T : class;
         T Create<T>() where T : class;
+        // id is a single key value or, for a key of several members, an object array holding one
+        // value per member in the order of the model's key.
         void RemoveByID<T>(object id) where T : class, new();
     }
 }
